Array values inside property sets and untyped object arrays lose their content when CIM JSON is read. A plain JSON array as a value or element comes back as null. A property-set number array is always read as `int[]`, so fractions and integers beyond 32 bits cannot survive.

Plain arrays should arrive as `object[]`, with entries converted like any other untyped value. An entry that cannot be converted then fails the load instead of vanishing. Number arrays should arrive as `long[]` or `double[]` when `int[]` cannot hold every value exactly. Arrays that fit `int[]` must stay `int[]`.

There are two separate losses here, and both concern arrays met while an untyped value is read. The first is in the `default` branch that ends `GetObjectForPropertySetOrArray`, which returns null for JSON null, for arrays and for any other token kind. The second is in the number branch of `TryDeserializeArrayForPropertySet`, which always asks for `TryGetSimpleArrayMember<int>`.

The first loss is silent. `TrySetObjectArrayMember` even documents it: nested arrays become null entries but keep their position. The caller gets true and an array of the right length, with a hole where the data was. A property set behaves the same way, because its key is present and its value is null. Nobody can distinguish that from a JSON null in the source.

The second loss depends on the values. An `int[]` cannot hold 0.25 or 3000000000, whatever the conversion does. I expect a fraction to be rounded and a large integer to raise an overflow error, since that is how Newtonsoft normally converts a token to int, but that depends on the helper and I should confirm it. Neither outcome is acceptable for data that the JSON states plainly.

Take a property set whose items are `["range", [10, "km"]]`. Under the present lines, `range` maps to null. Under the new lines it maps to an `object[]` holding int 10 and the string "km". The same happens to an element of an untyped object array: `[1, [2, 3]]` gives int 1 and null today, and will give int 1 and an `object[]` of 2 and 3.

Now take `{"type":"array","valueType":"number","values":[0.25, 0.5]}`. Today the result is an `int[]` with two entries, most likely both 0. With the change it is a `double[]` with 0.25 and 0.5. For the values `[1, 3000000000]` the result becomes a `long[]` holding both numbers exactly.

For plain arrays I choose `object[]` every time. I could look at the elements and return `string[]` when all are strings, or a numeric array when all are numbers. However, the CLR type would then depend on the data in a way the JSON never declares, and an empty array would have no obvious type. The property-set encoding already exists for arrays that state their element type. `object[]` is also what `TrySetObjectArrayMember` hands out at the top level, so a nested array now looks like its parent.

That likeness suggests sharing the loop. The element loop in `TrySetObjectArrayMember` does exactly what the new array case needs, so I move it into `GetObjectsForArray` and call it from both places. The two methods then recurse into each other, so arrays within arrays work at any level. Null elements still become null entries in their original position.

For number arrays the main constraint is compatibility. Code that casts such a value to `int[]` is probably out there, and it must keep working wherever the int reading is exact. So the rule is to keep `int[]` when every value is a whole number within the int range, then to try `long[]`, and to use `double[]` last. An array written as `[1.0, 2.0]` therefore stays an `int[]` of 1 and 2. Always returning `double[]` would be simpler, but it would break every existing cast. The remaining cost is that a reader of fractional data has to accept an `int[]` when all the values happen to be whole.

Checking the int range through a double is safe. Every 32-bit integer is exactly representable as a double, and a larger integer that gets rounded on conversion cannot land inside the int range. NaN and the infinities fail either the bounds or the `Math.Floor` comparison, so they go to `double[]`. The long check cannot use the same trick, because doubles are too coarse near the limits of long. There I test whether Newtonsoft stored the token as a long, which is what its parser does for integers that fit.

An integer too big even for long goes to `double[]` as well, as does any mix of fractions and large integers. A double rounds integers beyond 2 to the 53rd, so that is an approximation, but no single numeric array type would keep both kinds exactly. I use the explicit `(double)` conversion on the token there, because it handles the big integers Newtonsoft stores for such input, while `Value<double>()` goes through a general conversion that does not.

Entries that are not JSON numbers need care. The number branch may meet something like `["5", 6]`, and whatever the int reading makes of it today should stay. So `DeserializeNumberArrayForPropertySet` only considers a wider type when every token is an integer or a float. In every other case, including missing `values`, it falls back to the same `TryGetSimpleArrayMember<int>` call. An empty array takes that route too, because `All` is true for it, so its result does not change.

One consequence of reading plain arrays is worth accepting knowingly. Their contents were ignored before, so a bad entry inside one could not cause an error. Now each entry goes through the normal conversion, and an exception from that conversion reaches the caller, as it does for the same entry outside an array. I prefer that to swallowing the error, because swallowing it would bring back the silent null for a different reason.

The CIM classes I know of mostly use `JsonUtils` for `ToJson`, `FromJson` and typed members, and those signatures and their behaviour are not involved. What I still have to check is the writing side: a loaded property set can now contain `object[]`, `long[]` or `double[]` where it held null or `int[]`, and the code that writes property sets should cope with those when the object is saved or cloned. Several comments also need to match the new behaviour, namely the overview at the top, the one about nested arrays in `TrySetObjectArrayMember`, and the one on the `default` branch.

Tests should pin both the element values and the CLR array types. For number arrays I want `[1, 2]` and `[1.0, 2.0]` as `int[]`, the exact int limits as `int[]`, one past the upper limit as `long[]`, and `[0.25, 0.5]` as `double[]`. For plain arrays I want a mixed array, an empty one giving an empty `object[]`, one nested two levels deep, and one with a null in the middle to show that positions hold. Each plain-array case should run through both `TrySetDictionaryMember` and `TrySetObjectArrayMember`, because both depend on the same conversion.

@@ -4,8 +4,10 @@
  * write itself into an empty JObject. The JObject extension methods are what those Deserialize
  * implementations call to read one member at a time. The TrySet methods write their ref argument
  * only when a usable value is found, so a field keeps its current value when the JSON omits it or
- * holds null. Untyped values are resolved from the "type" key as a CIM class, as the property-set
- * array encoding, or as a primitive.
+ * holds null. Untyped values are resolved from the "type" key as a CIM class or as the property-set
+ * array encoding, or else as a primitive or a plain JSON array. Plain arrays become object[], and
+ * number arrays in the property-set encoding become int[], long[] or double[], whichever is the
+ * first that can hold all their values.
  */
 using ArcGIS.Core.Geometry;
 using System;
@@ -302,14 +304,9 @@
             if (memberArr == null || memberVal.Type == JTokenType.Null)
                 return false;
 
-            List<object> objectsList = new List<object>(memberArr.Count);
-            foreach (JToken memberToken in memberArr)
-            {
-                // Each element is converted independently; unsupported elements such as nested
-                // arrays or nulls become null entries but keep their position.
-                objectsList.Add(GetObjectForPropertySetOrArray(memberToken, settings));
-            }
-            arrayMember = objectsList.ToArray();
+            // A nested array becomes an object[] entry of its own, converted by the same rules as
+            // this one.
+            arrayMember = GetObjectsForArray(memberArr, settings);
             return true;
         }
 
@@ -368,7 +365,9 @@
 
             dictionaryMember = new Dictionary<string, object>(psetItemsArray.Count / 2);
             // Pairs are read two at a time: ["a", 1, "b", "x"] yields a mapped to int 1 and b
-            // mapped to "x". A repeated key makes Dictionary.Add throw ArgumentException.
+            // mapped to "x". A value can also be a plain array: ["c", [2, "y"]] yields c mapped to
+            // an object[] of int 2 and "y". A repeated key makes Dictionary.Add throw
+            // ArgumentException.
             for (int j = 0; j < psetItemsArray.Count; j += 2)
             {
                 var key = psetItemsArray[j].Value<string>();
@@ -558,6 +557,47 @@
             public const string Number = "number";
         }
 
+        private static bool IsNumberToken(JToken jToken)
+        {
+            return jToken.Type == JTokenType.Integer || jToken.Type == JTokenType.Float;
+        }
+
+        /// <summary>
+        /// Tells whether a number token can be read as int without loss: 2 and 2.0 can, while 2.5
+        /// and 3000000000 cannot.
+        /// </summary>
+        private static bool IsInt32Value(JToken jToken)
+        {
+            // Every int is exact as a double, and rounding a larger integer to double cannot bring
+            // it into the int range. NaN fails the comparisons.
+            double number = (double)jToken;
+            return Int32.MinValue <= number && number <= Int32.MaxValue && Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Reads the values of a property-set number array into the first of int[], long[] and
+        /// double[] that can hold all of them.
+        /// </summary>
+        private static object DeserializeNumberArrayForPropertySet(JObject jObject)
+        {
+            JToken valuesVal;
+            jObject.TryGetValue(PropertySetConstants.Values, StringComparison.OrdinalIgnoreCase, out valuesVal);
+            JArray valuesArr = valuesVal as JArray;
+
+            // A wider type is considered only when every entry is a JSON number; missing values
+            // and entries of other kinds are left to the int reading.
+            bool allNumbers = valuesArr != null && valuesArr.All(IsNumberToken);
+            if (!allNumbers || valuesArr.All(IsInt32Value))
+                return jObject.TryGetSimpleArrayMember<int>(PropertySetConstants.Values);
+
+            // Newtonsoft stores a parsed integer as long whenever it fits.
+            if (valuesArr.All(item => ((JValue)item).Value is long))
+                return valuesArr.Select(item => item.Value<long>()).ToArray();
+
+            // The explicit conversion also accepts integers beyond the range of long.
+            return valuesArr.Select(item => (double)item).ToArray();
+        }
+
         private static object TryDeserializeArrayForPropertySet(JObject jObject)
         {
             var type = jObject.TryGetStringMember(TypePropertyName);
@@ -574,8 +614,9 @@
             }
             else if (valueType == PropertySetConstants.Number)
             {
-                // Number values are read as an int array.
-                return jObject.TryGetSimpleArrayMember<int>(PropertySetConstants.Values);
+                // Number values are read as an int array, or as a long or double array when int
+                // cannot hold every value exactly.
+                return DeserializeNumberArrayForPropertySet(jObject);
             }
             return null;
         }
@@ -614,11 +655,27 @@
                         return arrayObj;
 
                     return null;
+                case JTokenType.Array:
+                    // A plain array does not state an element type, so it is always an object[],
+                    // even when all its entries are of one kind.
+                    return GetObjectsForArray((JArray)jToken, settings);
                 default:
-                    // JSON null, arrays and any other token kind become null, as do objects that
-                    // match neither shape above.
+                    // JSON null and any other token kind become null, as do objects that match
+                    // neither shape above.
                     return null;
             }
+        }
+
+        private static object[] GetObjectsForArray(JArray jArray, JsonDeserializationSettings settings)
+        {
+            List<object> objectsList = new List<object>(jArray.Count);
+            foreach (JToken itemToken in jArray)
+            {
+                // Each element is converted independently; nulls and unsupported elements become
+                // null entries but keep their position.
+                objectsList.Add(GetObjectForPropertySetOrArray(itemToken, settings));
+            }
+            return objectsList.ToArray();
         }
         #endregion PropertySetItem
 
